The poison breath of enemy 15 acts at a single moment. Half a second after the skill event it strikes whoever is in the cone, and an opponent who steps in just afterwards walks through untouched. We want an optional lingering cloud, configured per skill as a number of follow-up checks and the time between them. It stays where it was breathed and gives each newcomer one chance to be poisoned per cast, without a direct hit. It ends if the breather dies. Skills that do not ask for it must behave exactly as today.

The strike in dealSkillEffect is a single event. After the 0.5 s wait the coroutine fills mTargetList once, hits everyone in it, rolls poison for the survivors and finishes. Nothing looks at the cone again. For a direct blow that is right, but for a breath of poison it means an opponent arriving a moment later crosses the same ground at no risk at all.

The need is therefore a second phase after the strike, in which the same area is searched again a few times. I want it to be opt-in, because switching it on for everyone would change the balance of an enemy that already works. With the number of follow-up checks defaulting to zero, the new loop has no iterations and the coroutine ends where it ends today.

For configuration I follow setInfo, which stores its arguments and returns this. E15SkillController calls setInfo with the two effect transforms, and BaseSkillController creates the behaviour with a parameterless constructor. Neither call should have to change, so the linger settings get their own chainable method, setLinger, instead of extra parameters on setInfo or the constructor. A controller that wants the cloud can append one call to the chain.

I choose a count and an interval over a total duration and an interval. Dividing or repeatedly subtracting floats makes the last check depend on rounding, so a duration of 0.7 with a step of 0.1 may or may not get its seventh check. A whole number of checks has no such doubt, and a zero or negative count simply means no cloud. I also leave SkillData alone: its duration already sets how long the poison lasts on a victim, and reusing it for the life of the cloud would tie together two numbers a designer will want to tune separately.

Where the cloud sits matters most. Today findTarget takes only a side and reads the character's position itself, which is fine for a search done on the spot. Repeating that call during the linger would make the cloud follow its owner and flip over whenever the owner turns. So I record the origin and the side once, at the moment of the strike, and pass both to every later search. The one-argument findTarget stays as a thin form that supplies the current position, so any other search in the class keeps its meaning.

Take a character at x = 10 facing right. The strike centres its ellipse 2 units along, at x = 12, both now and after the change. Suppose two checks are configured and the character has moved to x = 13 by the first of them. A search from the live position would centre on 15, whereas the recorded origin still gives 12, which is where the breath was aimed. If the character has turned left by then, a live search would centre on 11 and look the other way; the recorded side avoids that as well.

Next is who counts as a newcomer. Each cast gets its own set, filled from mTargetList straight after the strike's search. Everyone in that list has been struck, and each survivor has had a poison roll, so none of them should roll again merely for standing still. Without the set, four follow-up checks would turn one roll into five and quietly raise the chance of being poisoned. HashSet.Add reports whether the entry is new, so testing and remembering are one step. Because the set is local to the coroutine, two overlapping casts cannot disturb each other's record.

A newcomer who fails the roll is remembered too. The rule is one chance per cast, the same as for those caught by the strike, and it is easy to explain. The alternative, rolling at every check until the poison takes, would make the interval a hidden multiplier on the skill chance.

Newcomers get no direct hit. The getHit call belongs to the breath itself, and the AttackInfo built for it carries the strike's damage. Someone who wanders into the leftover gas should risk the poison and nothing more. The poison value is worked out the same way for both groups, as the effect damage percentage of the release damage of the biggest attack. I move that damage calculation into calcSkillDamage so the two phases cannot drift apart, and a check computes it only when it has found somebody new, just as the strike does only when it has targets.

The poisoning itself moves into tryPoison for the same reason. It keeps the order of the condition: the dead test first, then checkChance, so a dead target still uses up no roll. It then adds the HP effect and shows the poison visual for the same duration. For the strike the outcome is identical to the present block.

mTargetList is a shared field that findTarget clears on every call, so it cannot be trusted across a wait. In the new loop each check refills it after its own WaitForSeconds and uses it up before the next one, so a search made elsewhere in between does no harm. Only the recorded set, the origin and the side survive the waits, and all three are locals.

The breather can die while its cloud is out. Carrying on would compute damage from, and credit poison to, a dead character, so the loop stops at the first check that finds its owner dead. Keeping the checks in the same coroutine, rather than starting a second one, also avoids launching a coroutine on a character that the exchange of blows may just have removed. One limit remains: if opponents are pooled, one that dies and returns as the same object during a single linger would be treated as already touched. That is probably rare with short clouds, and the set lasts only for one cast.

A timed example shows the gain. Configure four checks 0.5 s apart. The strike lands about 0.5 s after the event and the checks follow at roughly 1.0, 1.5, 2.0 and 2.5 s. An opponent who enters the cone at 1.2 s is never examined under the present lines. Under the new ones the check at 1.5 s finds it, rolls once and, on success, poisons it; the checks at 2.0 and 2.5 s skip it. The breath visual is not prolonged by this, so whoever enables a long cloud may want a matching effect asset.

Tests should pin down the default first: with no linger configured, a late arrival is neither hit nor poisoned and the strike results are unchanged. With linger on and a certain chance, a late arrival should receive exactly one poison effect and no direct hit, and an opponent caught by the strike should receive exactly one as well. Two more cases are worth having: a breather that walks away or turns, where the searched area must not move, and a breather that dies between checks, after which nobody else is poisoned.

@@ -3,7 +3,8 @@
  * the character. On the skill event, it shows a left or right breath effect at once and starts a
  * coroutine. After 0.5 s the coroutine searches the facing side again, hits every target found,
  * and poisons survivors that pass a chance check. Poison is an HP effect lasting the skill
- * duration.
+ * duration. Optionally the breath lingers: the same area is checked a few more times, and each
+ * opponent that enters it late gets one poison roll, without a direct hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
         private Transform mSkillFxLeft;
         private Transform mSkillFxRight;
 
+        /// <summary>
+        /// Number of checks for newcomers after the strike, and the seconds before each of them.
+        /// Zero checks means that the breath does not linger.
+        /// </summary>
+        private int mLingerChecks;
+        private float mLingerInterval;
+
 
         public E15PoisonSkillBehavior()
         {
@@ -32,6 +40,17 @@
         {
             mSkillFxLeft = pSkillFxLeft;
             mSkillFxRight = pSkillFxRight;
+            return this;
+        }
+
+        /// <summary>
+        /// Lets the breath linger after the strike. Example: 4 checks with an interval of 0.5 keep
+        /// the cloud dangerous for 2 more seconds.
+        /// </summary>
+        public E15PoisonSkillBehavior setLinger(int pChecks, float pInterval)
+        {
+            mLingerChecks = pChecks;
+            mLingerInterval = pInterval;
             return this;
         }
 
@@ -91,13 +110,17 @@
             GameCharacterController character = getCharacter();
             SkillData skillData = getSkillData();
             // The target list is rebuilt after the wait, so anything that moved into or out of the
-            // cone in those 0.5 s counts.
-            findTarget(character.isFaceToLeft() == false);
+            // cone in those 0.5 s counts. Origin and side are fixed from here on: a lingering cloud
+            // stays where it was breathed, even if the character walks on or turns.
+            Vector3 origin = character.transform.position;
+            bool forward = character.isFaceToLeft() == false;
+            findTarget(origin, forward);
+            // Opponents caught by the strike get no further poison roll from this cast.
+            HashSet<GameCharacterController> touched = new HashSet<GameCharacterController>(mTargetList);
             int count = mTargetList.Count;
             if (mTargetList.Count > 0)
             {
-                AttackController attackController = character.getAttackController();
-                BigNumberAlpha skillDamage = attackController.calcReleaseDamage(attackController.getData().getBiggestAttackData(), false, false).damage;
+                BigNumberAlpha skillDamage = calcSkillDamage();
                 BigNumberAlpha damage = LogicGeneral.calcPercentage(skillDamage, getSkillPower());
                 // Per-tick poison value is the effect damage percentage of the same biggest-attack
                 // damage used for the direct hit.
@@ -108,25 +131,81 @@
                     GameCharacterController target = mTargetList[i];
                     target.getHit(info);
 
-                    // Only living targets can be poisoned, and each one rolls its own checkChance.
-                    if (!target.getCharacterState().isDead() && checkChance())
-                    {
-                    float duration = skillData.getDuration();
-
-                    ((target.addEffect(getCharacter(), EffectType.HP, duration) as EffectHp)).setInfo(character, valueEff);
-
-                        // The poison effect shows for the same duration as the HP effect.
-                        target.showPoisonFx(duration);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Centres the ellipse 2 units ahead of or behind the character. It keeps opponents within
+                    tryPoison(target, valueEff);
+                }
+            }
+
+            for (int i = 0; i < mLingerChecks; i++)
+            {
+                yield return new WaitForSeconds(mLingerInterval);
+                // The cloud does not outlive the character that breathed it.
+                if (character.getCharacterState().isDead())
+                {
+                    yield break;
+                }
+                poisonNewcomers(origin, forward, touched);
+            }
+        }
+
+        /// <summary>
+        /// Rolls poison for opponents in the cloud that are not in pTouched yet, and adds them to
+        /// it whether or not the roll succeeds.
+        /// </summary>
+        private void poisonNewcomers(Vector3 pOrigin, bool pForward, HashSet<GameCharacterController> pTouched)
+        {
+            findTarget(pOrigin, pForward);
+            for (int i = mTargetList.Count - 1; i >= 0; i--)
+            {
+                if (!pTouched.Add(mTargetList[i]))
+                {
+                    mTargetList.RemoveAt(i);
+                }
+            }
+
+            int count = mTargetList.Count;
+            if (count > 0)
+            {
+                BigNumberAlpha valueEff = LogicGeneral.calcPercentage(calcSkillDamage(), getSkillData().getEffectDamage());
+                for (int i = 0; i < count; i++)
+                {
+                    tryPoison(mTargetList[i], valueEff);
+                }
+            }
+        }
+
+        private BigNumberAlpha calcSkillDamage()
+        {
+            AttackController attackController = getCharacter().getAttackController();
+            return attackController.calcReleaseDamage(attackController.getData().getBiggestAttackData(), false, false).damage;
+        }
+
+        private void tryPoison(GameCharacterController pTarget, BigNumberAlpha pValueEff)
+        {
+            // Only living targets can be poisoned, and each one rolls its own checkChance.
+            if (!pTarget.getCharacterState().isDead() && checkChance())
+            {
+                GameCharacterController character = getCharacter();
+                float duration = getSkillData().getDuration();
+                (pTarget.addEffect(character, EffectType.HP, duration) as EffectHp).setInfo(character, pValueEff);
+
+                // The poison effect shows for the same duration as the HP effect.
+                pTarget.showPoisonFx(duration);
+            }
+        }
+
+        /// <summary>
+        /// Searches from the character's current position.
+        /// </summary>
+        private bool findTarget(bool pForward)
+        {
+            return findTarget(getCharacter().transform.position, pForward);
+        }
+
+        /// <summary>
+        /// Centres the ellipse 2 units ahead of or behind the given origin. It keeps opponents within
         /// half the skill arc on either side. Example: an arc of 60 gives -30 to 30 degrees.
         /// </summary>
-        private bool findTarget(bool pForward)
+        private bool findTarget(Vector3 pOrigin, bool pForward)
         {
             mTargetList.Clear();
 
@@ -138,7 +217,7 @@
 
             GameCharacterController character = getCharacter();
             SkillData skillData = getSkillData();
-            Vector3 position = character.transform.position + new Vector3(xOffset, 0, 0);
+            Vector3 position = pOrigin + new Vector3(xOffset, 0, 0);
             Vector2 aoe = LogicGeneral.getEllipseRange(skillData.getAoe());
             List<GameCharacterController> list = character.getOpponentArmy();
 
